Adding a user always starts from a blank dialog, even when the new account should have the same role and remark as one that already exists. The operator has to look up the existing user and enter those values again, which is slow and easy to get wrong. Code that opens the user dialog should be able to name an existing user through a `CopyFromID` property, so that a new user starts with that user's role and remark. The login name, password and status must not be carried over. Editing, and adding without a source user, should behave as they do now.

The dialog has two modes, chosen by `base.ID`. In `FormOnLoad`, a non-empty ID makes the form fetch the stored record into `mUser` and call `InitEditInput`, after which `BindData` runs. With an empty ID the whole block is skipped and only `BindData` runs, so a new user has nothing to start from. There is no way in between: a caller can either edit an existing record or begin blank.

The useful part is that the load order already supports a preset role. The comment in `FormOnLoad` says the role matching in `BindData` compares against the stored roleid, which is why the record is loaded first. If `mUser.roleid` holds a value before `BindData` runs in add mode, the same matching should pick the role without any change to how the list is filled. I therefore only need a second branch next to the edit branch, and `BindData` can stay as it is.

The tempting shortcut is to assign the source record to `mUser` and reuse `InitEditInput`. I reject that for two reasons. `InitEditInput` is meant for editing: its summary says the user ID is locked, and a new user needs that box open. More seriously, `mUser` is the object that `SaveAddNew` writes. The header says `CheckInput` copies the inputs into it, but any field that `CheckInput` does not set would keep the source user's value and end up in the new row. So I read the source into a local variable and move over just the role and the remark, leaving `mUser` the fresh model it was.

I choose those two values deliberately. The login name has to be unique to the new person, and the password belongs to the source account, so neither is touched. Status is less obvious. A replacement account is quite likely to be modelled on one that has been stopped, and copying that status would create a new user who is stopped from the start. Leaving the status group at whatever it shows for a blank new user is the safer choice, and the operator can still change it.

The option is a public string property rather than a constructor parameter. The user list control and the tests use this form today, and the control creates it with `new FUserEdit()`, so the parameterless constructor has to keep working. The property also matches the way the mode is already driven by an ID value on the form. If nobody sets it, it is null, the new condition is false, and `FormOnLoad` goes straight to `BindData` as it does now. Offering a copy action in the user list is a separate step for the calling side.

Take an empty `base.ID` and a `CopyFromID` of "li01", where that user has roleid "guard" and remark "night shift". At present no such input exists, and the form reaches `BindData` with an untouched model. With the new branch, `mUser.roleid` is "guard" when `BindData` runs and the remark box reads "night shift", while the login name and password boxes are not written to. Now take a `base.ID` of "zhang" with the same `CopyFromID`: the first condition wins, "zhang" is loaded for editing, and "li01" is never read.

Two edge cases remain. The source user may have been deleted since the caller read its ID. I expect `GetModel` to return null then, and the form simply stays blank, which is reasonable because the source is only a convenience. The source may also refer to a role that no longer exists. In that case nothing should match in the list, and the operator would have to choose a role as for any new user.

A test should pin down that the role and remark arrive, that the login name stays empty and enabled, and that saving calls the add path with a record carrying the new login name. It should also check that `CopyFromID` is ignored when `base.ID` is set, and that leaving it unset gives the same blank form as before. The header comment and the ordering comment in `FormOnLoad` speak only of the stored record, so both need to mention the copied values as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing a login user record. base.ID decides the mode: when it is empty the
- * form adds a new user, otherwise it edits the user with that ID. FormOnLoad loads the stored
- * record before BindData fills the role list, so the user's current role can be preselected.
+ * form adds a new user, otherwise it edits the user with that ID. A new user can start from the
+ * role and remark of an existing one through CopyFromID. FormOnLoad loads the stored or copied
+ * values before BindData fills the role list, so the matching role can be preselected.
  * CheckInput validates the inputs and copies them into the shared mUser model. SaveAddNew and
  * SaveUpdated then write that model through bllUser, so they depend on CheckInput having filled it
  * first.
@@ -52,6 +53,13 @@
         }
 
         /// <summary>
+        /// Optional ID of an existing user, of the same kind as base.ID, whose role and remark a
+        /// new user starts with. Set it before the dialog is shown. It is ignored when base.ID is
+        /// set, because the form then edits a stored record.
+        /// </summary>
+        public string CopyFromID { get; set; }
+
+        /// <summary>
         /// Returns false at the first input that fails, and mUser is left unchanged in that case.
         /// Once both checks pass, mUser is filled even if the base check returned false, and the
         /// base result is returned.
@@ -90,12 +98,16 @@
 
         protected override void FormOnLoad()
         {
-            // The record must be loaded before BindData runs so that the role matching in BindData
-            // compares against the stored roleid.
+            // The record or the copied values must be loaded before BindData runs so that the role
+            // matching in BindData compares against the stored or copied roleid.
             if (!string.IsNullOrEmpty(base.ID))
             {
                 this.mUser = this.bllUser.GetModel(base.ID);
                 this.InitEditInput();
+            }
+            else if (!string.IsNullOrEmpty(this.CopyFromID))
+            {
+                this.InitCopyInput();
             }
             this.BindData();
         }
@@ -129,6 +141,22 @@
 
         private void FUserEdit_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Presets the role and the remark of a new user from the user named by CopyFromID. The
+        /// source is kept out of mUser, because mUser is the record SaveAddNew writes and must not
+        /// carry any other value of the source. Nothing is preset when the source is not found.
+        /// </summary>
+        private void InitCopyInput()
+        {
+            Model.sys_users source = this.bllUser.GetModel(this.CopyFromID);
+            if (source != null)
+            {
+                // BindData preselects the role that matches mUser.roleid.
+                this.mUser.roleid = source.roleid;
+                this.txtremark.Text = source.remark;
+            }
         }
 
         /// <summary>
